The show bike on the title screen and the multiplayer end stage weaves from side to side while driving, but it slides sideways with a rigid, unchanging pose, which looks like it is being dragged rather than ridden. It should turn its heading towards the side it is swerving to and lean into the swerve, more for quick swerves than for slow ones, and within sensible limits. When driving stops it should come upright again: at once if it is put back at its start point, smoothly if it is left where it stands. While it weaves, the bike's transform rotation will therefore change.

Today `StartDriving` records `startPos` and starts the `DriveHelper` coroutine. After a three-second wait, that coroutine loops forever. Each trip picks an `endPos` up to 1.4 to either side and 2 ahead in the bike's own frame. It moves the bike there with `Vector3x.Hermite` over a whole 2 to 9 seconds, then back again over another such span. Only `transform.position` is ever written. The rotation stays whatever it was when the component was added, so every swerve is a pure sideways translation. The drive-loop animation plays underneath, but the body never tips and the nose never points anywhere new. That is the awkwardness to fix. It belongs to this class's own job, which is to make a disabled Motorcycle look like it is being ridden.

The position path itself is fine and I want to keep it as it is. The motion should come from the path: a heading turn (yaw) and a roll, both driven by the bike's sideways speed. The bike is taken out of the physics in `Awake`, kinematic and with collisions off, so nothing but this script moves it. Its velocity therefore has to be derived from the position change between frames. I do that in `LateUpdate`, which already exists to place the floating name. Coroutines resume after `Update` and before `LateUpdate`, so by then `DriveHelper` has set this frame's position. The difference from the position stored last frame, divided by `Time.deltaTime`, is the velocity.

One could instead work out the slope of the Hermite curve inside `DriveHelper` and set the rotation there. That would tie the lean to that one loop and its two copies of the stepping code. It also gives nothing once the coroutine is stopped, which is exactly when the bike must straighten up. Deriving the speed from the movement works for both legs of a trip and for the settling phase without touching the loop. So the rotation work goes into one new private method called at the top of `LateUpdate`.

Signs need care, because the bike rides towards its local -z, as the comment in `DriveHelper` says. I measure the sideways speed as the dot product of the velocity with `startRot * Vector3.right`, so it is positive when the bike moves towards its local +x. A yaw of θ turns the heading (0,0,-1) into (-sin θ, 0, -cos θ). To swing the nose towards +x, θ must be negative. A roll of φ about z turns the up vector into (-sin φ, cos φ, 0), so tipping the top towards +x also needs a negative φ. Both targets are therefore the negated sideways speed, scaled and clamped. The new rotation is `startRot * Quaternion.Euler(0, steer, lean)`.

The heading turn follows the sideways motion on the return leg too, even though the bike then moves towards +z in world space. On the show stage the road is implied by the drive loop. Relative to the road the bike always goes forward, and any sideways drift is a steer that way. So I deliberately ignore the forward component and do not use atan2 of the full velocity. That would spin the bike round backwards on every return leg.

The size of the effect is set by new public tunables: most lean 25, lean per unit of sideways speed 20, most steer 15, steer per unit 10, and a response rate of 4. `TitleManager` adds the component at runtime with `AddComponent`, so only the field initializers matter there. The values can still be adjusted in the inspector. The angles do not jump to their targets. They follow with a frame-rate-independent blend, `1 - Mathf.Exp(-leanResponse * Time.deltaTime)`, so the bike rolls in and out instead of snapping at the turning points of a trip.

Here is a worked example. Suppose a trip has a side offset of 1.4 over 2 seconds, and `Vector3x.Hermite` is probably the usual smoothstep with a peak slope of 1.5 at the midpoint. The peak sideways speed is then about 1.5 × 1.4 / 2 = 1.05 units per second. Today the rotation stays at its start value throughout. With the new lines the targets at the midpoint are a lean of about -21 degrees, inside the 25 limit, and a steer of about -10.5 degrees. A lazy trip with an offset of 0.5 over 9 seconds peaks near 0.083 units per second. That gives only about -1.7 degrees of lean, so slow drifts barely tilt and quick swerves clearly do.

One thing the new rotation breaks must be mended. `endPos` is computed with `transform.TransformDirection`, which uses the current rotation. Once the bike leans, the trip at the end of a swerve would be planned in a tilted, turned frame. The offset would gain a vertical part and the forward 2 would skew. So I keep the upright heading in a new `startRot` and compute the offset as `startRot * new Vector3(...)`. For an upright bike this is the same direction `TransformDirection` gives, because that call ignores scale. The comment above it should say so.

`startRot` is set in `Awake` and again in `StartDriving`. `StartDriving` can be called while some lean is left over, for example after `StopDriving(false)` and before the bike has settled. So it does not take the raw rotation. It takes `transform.rotation * Quaternion.Inverse(Quaternion.Euler(0, steer, lean))`, which removes our own contribution and recovers the upright heading. The current lean is kept, so the motion stays continuous. `lastPos` is reset to the present position, so the first measured speed does not spike after a jump.

Stopping has two cases. `StopDriving(true)` puts the bike back at `startPos`. It should then also stand upright at once: rotation `startRot`, lean and steer zero, nothing left to settle. I only restore the rotation if this component was actually turning the bike. A bike that was never started must keep any rotation someone else gave it, just as it does today. `StopDriving(false)`, which `TitleManager` uses, leaves the bike where it is. In that case the bike enters a settling state whose targets are zero whatever it does next. That matters because other code probably moves the bike after this call, and that movement should not make it lean. Once both angles fall below 0.01 degrees they snap to zero, the rotation becomes exactly `startRot`, and the method stops touching the transform.

Apart from a `StopDriving(true)` after driving, the method never writes the rotation unless the bike is driving or settling. Bikes that never drive therefore keep today's behaviour exactly. The name above the bike is placed with world `Vector3.up`, so it stays level however the bike leans. A zero `Time.deltaTime`, as when the game is paused, only updates `lastPos` and returns, which avoids a division by zero.

There are consequences for callers. `GameManager` only starts the drive and sets textures, and `TitleManager` besides adds the component and calls the trick, name and flame methods, so nothing changes for them. `Store` spawns the unlock effect at the bike's position and rotation. While the bike weaves, that rotation now includes the current lean. This is part of the wanted outcome and probably looks natural, but it is a visible difference and the task says so. The `bikerRenderer` and `bikeRenderer` fields, and every public method's signature and default, stay as they are.

A test should drive the component by hand. After `StartDriving`, move the bike sideways towards local +x over one frame and check that the rotation's roll and yaw come out negative and within `maxLean` and `maxSteer`. A very fast move should pin the angles at those limits. It should also pin down that `StopDriving(true)` restores `startRot` exactly and zeroes the angles. It should check that `StopDriving(false)` with the bike held still converges to `startRot`, and that a bike which never drove keeps its rotation after `StopDriving(true)`. Finally, an `endPos` planned mid-lean should still lie level with `startPos`.

I also correct the class summary, which describes the weaving. It should mention the turning, the leaning and the return to upright, so it does not go on describing only a side-to-side slide.

@@ -4,17 +4,41 @@
 /// <summary>
 /// A bike on show, on the title screen and the multiplayer end stage: added to a disabled
 /// Motorcycle, it takes the bike out of the physics, plays its drive loop and, while driving,
-/// weaves about its start point. It does the rider's tricks, lights the booster flames and shows
-/// the rider's name above the bike.
+/// weaves about its start point, turning and leaning into each swerve and coming upright again
+/// when it stops. It does the rider's tricks, lights the booster flames and shows the rider's
+/// name above the bike.
 /// </summary>
 public class AnimatedMotorcycle : SingletonScript<AnimatedMotorcycle>
 {
 	public Renderer bikeRenderer;
 	public Renderer bikerRenderer;
 
+	/// <summary>
+	/// Most the bike rolls into a swerve, and how much it rolls per unit of sideways speed, in degrees.
+	/// </summary>
+	public float maxLean = 25f;
+	public float leanPerSpeed = 20f;
+
+	/// <summary>
+	/// Most the bike's heading turns towards its sideways motion, and how much per unit of sideways speed, in degrees.
+	/// </summary>
+	public float maxSteer = 15f;
+	public float steerPerSpeed = 10f;
+
+	/// <summary>
+	/// How quickly lean and heading follow their targets; higher is snappier.
+	/// </summary>
+	public float leanResponse = 4f;
+
 	Motorcycle motorcycle;
 	Animation animationTarget;
 	Vector3 startPos;
+	Quaternion startRot;
+	Vector3 lastPos;
+	bool driving;
+	bool settling;
+	float lean;
+	float steer;
 	bool doingTrick;
 	GameObject nameObject;
 
@@ -22,6 +46,8 @@
 	{
 		motorcycle = GetComponent<Motorcycle>();
 		animationTarget = GetComponentInChildren<Animation>();
+		startRot = transform.rotation;
+		lastPos = transform.position;
 
 		// The script moves the bike, so the physics must neither move it nor let it touch anything.
 		if (rigidbody)
@@ -40,6 +66,11 @@
 	public void StartDriving()
 	{
 		startPos = transform.position;
+		// Take out any lean left from an earlier drive, so that the heading it weaves about stands upright.
+		startRot = transform.rotation * Quaternion.Inverse(Quaternion.Euler(0, steer, lean));
+		lastPos = transform.position;
+		driving = true;
+		settling = false;
 		StopCoroutine("DriveHelper");
 		StartCoroutine("DriveHelper");
 	}
@@ -47,10 +78,27 @@
 	public void StopDriving(bool resetPos = true)
 	{
 		StopCoroutine("DriveHelper");
+		bool wasTurning = driving || settling;
+		driving = false;
 
 		if (resetPos)
 		{
 			transform.position = startPos;
+			lastPos = startPos;
+
+			// Back where it started, the bike also stands upright at once.
+			if (wasTurning)
+			{
+				transform.rotation = startRot;
+			}
+			lean = 0;
+			steer = 0;
+			settling = false;
+		}
+		else
+		{
+			// Left where it is, the bike straightens up over the next moments.
+			settling = lean != 0 || steer != 0;
 		}
 	}
 
@@ -61,8 +109,9 @@
 		while (true)
 		{
 			// Each trip goes up to 1.4 to either side and 2 ahead (the bike rides towards its -z),
-			// over a whole 2 to 9 seconds, and then returns exactly to startPos.
-			Vector3 endPos = startPos + transform.TransformDirection(new Vector3(Random.Range(-1.4f, 1.4f), 0, -2));
+			// over a whole 2 to 9 seconds, and then returns exactly to startPos. The trip is laid out
+			// in the upright start heading, not in the bike's present leaning and turned rotation.
+			Vector3 endPos = startPos + startRot * new Vector3(Random.Range(-1.4f, 1.4f), 0, -2);
 			float length = Random.Range(2, 10);
 			float timer = 0;
 
@@ -148,8 +197,49 @@
 		nameObject = null;
 	}
 
+	/// <summary>
+	/// Turns and rolls the bike towards the side it is moving to, from its movement since the last frame.
+	/// </summary>
+	void UpdateLean()
+	{
+		if (!driving && !settling)
+		{
+			return;
+		}
+
+		Vector3 moved = transform.position - lastPos;
+		lastPos = transform.position;
+
+		if (Time.deltaTime <= 0)
+		{
+			return;
+		}
+
+		// Sideways speed in the start heading; positive is towards the bike's local +x. The bike faces -z,
+		// so a negative yaw swings its nose to +x and a negative roll tips its top to +x. Once stopped,
+		// whatever else moves the bike, it only straightens up.
+		float sideSpeed = Vector3.Dot(moved / Time.deltaTime, startRot * Vector3.right);
+		float targetSteer = driving ? Mathf.Clamp(-sideSpeed * steerPerSpeed, -maxSteer, maxSteer) : 0;
+		float targetLean = driving ? Mathf.Clamp(-sideSpeed * leanPerSpeed, -maxLean, maxLean) : 0;
+
+		float blend = 1 - Mathf.Exp(-leanResponse * Time.deltaTime);
+		steer = Mathf.Lerp(steer, targetSteer, blend);
+		lean = Mathf.Lerp(lean, targetLean, blend);
+
+		if (settling && Mathf.Abs(steer) < 0.01f && Mathf.Abs(lean) < 0.01f)
+		{
+			steer = 0;
+			lean = 0;
+			settling = false;
+		}
+
+		transform.rotation = startRot * Quaternion.Euler(0, steer, lean);
+	}
+
 	void LateUpdate()
 	{
+		UpdateLean();
+
 		if (nameObject != null)
 		{
 			nameObject.transform.position = transform.position + Vector3.up * 2.2f;
